When the parent ids of docket events form a loop, the folder path built for a document is wrong. An event inside the loop gets itself as one of its own folders, every member ends up with the same folder whatever its parent is, and an event that merely hangs below the loop can have its immediate parent in the middle of the path. We want a loop to be read as an ordinary tree with one agreed root, the earliest-created event in it, so each document sits directly under its real parent. Events whose parents do not loop must keep their present folders.

GetPathNames walks from ParentId through ParentDocketId and puts each ancestor at the front of a linked list, so an ordinary chain comes out root first with the immediate parent last. That half is sound. The trouble is in what happens after a repeated id ends the walk with LoopDetected set to true.

At that point the list holds everything the walk met, and the code only rotates it until the earliest-created event is at the front. Nothing is ever dropped. A rotation keeps the circular order, but a folder path is not circular: its last element has to be the parent of the document. Once the list is rotated, the last element is whichever event happened to sit just before the new front.

Take three events where A has parent B, B has parent C and C has parent A, with B created first. For A the walk meets B, C and A, and stops when it reaches B again. The list is A, C, B, and rotating B to the front gives B, A, C. The document of A therefore lands in B/A/C, a folder that contains A itself and ends in C, although A's parent is B.

The same thing happens for the other two. Starting from C the list is C, B, A and rotates to B, A, C. Starting from B it is B, A, C already. All three documents share one folder, so the structure that Path_Includes_ParentName is meant to carry over is lost for the whole loop. An event that is its own parent is the smallest case: its list is just itself, so it is filed in a folder bearing its own name.

There is a second fault for events that only lead into the loop. Suppose E has parent D and D has parent A. The walk gives C, B, A, D, and the rotation yields B, A, D, C, so D, the real parent of E, is no longer last. The search for the earliest event also covers the whole list, so if D is older than the others the result becomes D, C, B, A, which treats an event outside the loop as its root.

The idea of picking the earliest-created event as root is reasonable and I want to keep it. What is missing is the consequence: if B is the root, B's own link to C has to be ignored. That turns the loop into the tree B, then A, then C. A path then ends at the root when read upwards, and whatever the walk met beyond the root is not an ancestor at all. So the fix is to cut the chain instead of rotating it.

To cut correctly I need to know where the loop begins, which a set of visited ids cannot tell me. I replace it with a dictionary from id to position in the walk, with the same case-insensitive comparer. When an id turns up a second time, its stored position is the first member of the loop, and everything before that position is only the lead-in. The walk itself goes into a plain list, nearest parent first, because positions are easy to use there.

Choosing the root becomes its own small method, GetLoopRoot, which looks only at positions from the loop start onwards. The choice must not depend on where the walk started, or two members of one loop could disagree about the root and their folders would contradict each other. The present sort leaves equal creation times in list order, and it does no rotation when no event has a time, so both cases vary with the starting event. I put events with a time first, order by time, and settle ties by Id.

With the root position known, GetPathNames keeps the walk up to and including it. The one exception is the event that is the root itself: its path has to be empty, because it has no parent any more. Comparing the root's Id with the Id argument covers that, and it gives a purpose to a parameter that the method takes today and never reads. Any other loop member meets itself only at the very end of the walk, after the root, so the cut removes it without a special rule.

Going back to the example, A now walks B, C, A with the root at position 0 and keeps one entry, which gives B. C walks A, B, C with the root at position 1 and gives B/A. B is the root and gets no parent folders. E walks D, A, B, C, the loop starts at position 1, the root is at position 2, and the result is B/A/D, whether or not D is the oldest event of the four. An event that is its own parent gets an empty path, while its children still sit in a folder named after it.

I considered leaving loop members without any parent folders, which would be shorter. It would throw away real parent links, though, and the existing rotation shows that somebody wanted a best effort here. I also considered keeping the rotation and removing the event itself from the list afterwards. That repairs the self-named folder, but A would still get B/C instead of B, so it only hides the most obvious symptom.

The out parameter goes away. The only use I see for it is the call in ConvertItemAsync, which discards it, and the method is private, so no other class can depend on it. The rest of the program knows this agent only by its type, for running it and for its display name, so nothing there needs to follow. The comment about the ignored loop flag and the introductory comment need to say what happens now.

For parents that do not loop, the walk ends at a null id or one that is not in AllEvents, exactly as before, the whole walk is kept, and adding each entry at the front gives the same root-first order. The visible effect is limited to documents whose parent chain runs into a loop: a new extraction can give them a different relative folder from an earlier one. That is the purpose of the change, but it is worth knowing if two extractions are compared.

The rule a test should pin down is that an event's path equals its parent's path followed by the parent, except for the root of a loop, whose path is empty. I would check it for a plain chain, the three-event loop from each starting point, the self-parent, and the lead-in case with D both younger and older than the loop. Two more cases deserve a check: a loop without creation times and one with equal times, where every member must agree on the root. Ids that differ only in case matter as well, provided the cache lookup accepts them, which still has to be checked.

@@ -3,7 +3,8 @@
  * its latest version and, when the event has a description, a note on that file. GetItemsAsync
  * feeds the events to ConvertItemAsync, which picks the owning matter or contact and builds a
  * folder path from the event class and the names of the event's ancestor events. GetPathNames
- * follows parent ids through the cache, and GetDisplayPath turns that chain into names with
+ * follows parent ids through the cache, cutting a loop of parents at the event that GetLoopRoot
+ * picks as its root, and GetDisplayPath turns that chain into names with
  * DisplayName. All yielded records reuse the event's Id, so the version and the note point back to
  * the file, and each record is produced only when its Include switch is enabled.
  */
@@ -41,52 +42,71 @@
 	/// <summary>
 	/// Returns the ancestors of an event, root first and immediate parent last, by following
 	/// ParentDocketId from ParentId; e.g. parent C whose parent is B whose parent is A gives A, B,
-	/// C.
-	/// </summary>
-	private static LinkedList<Legacy.Docket> GetPathNames(string Id, string ParentId, IReadOnlyDictionary<string, Legacy.Docket> AllEvents, out bool LoopDetected)
-	{
-		LoopDetected = false;
-		var z = new LinkedList<Legacy.Docket>();
-		// Visited ids, compared without case, so a cycle in parent ids ends the walk instead of
-		// repeating forever.
-		var a = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+	/// C. When the parent ids form a loop, the event chosen by GetLoopRoot counts as having no
+	/// parent, so the loop reads as a tree: the path starts at that root, still ends with the
+	/// immediate parent, and is empty for the root itself.
+	/// </summary>
+	private static LinkedList<Legacy.Docket> GetPathNames(string Id, string ParentId, IReadOnlyDictionary<string, Legacy.Docket> AllEvents)
+	{
+		// Ancestors in the order the walk meets them, immediate parent first.
+		var Walk = new List<Legacy.Docket>();
+		// Position in Walk of each visited id, compared without case. Meeting an id again ends the
+		// walk instead of repeating forever, and its position is where the loop begins; anything
+		// before that position only leads into the loop.
+		var Positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+		int? LoopStart = null;
 		string i = ParentId;
 		while (true)
 		{
 			// The walk stops at the first parent id that is missing or not in AllEvents.
 			if (i is null || !AllEvents.TryGetValue(i, out var p)) break;
-			else if (!a.Add(i)) { LoopDetected = true; break; }
+			else if (Positions.TryGetValue(i, out var Position)) { LoopStart = Position; break; }
 			else
 			{
+				Positions.Add(i, Walk.Count);
+				Walk.Add(p);
 				i = p.ParentDocketId;
-				// AddFirst puts each older ancestor in front of the ones already found, which
-				// gives the root-first order.
-				z.AddFirst(p);
 			}
 		}
 
-		z.ToLinkedList();
-
-		// A cycle has no true root, so the list is rotated to start at the earliest-created event
-		// that has a creation time, keeping the order around the cycle.
-		if (LoopDetected)
-		{
-			var p = z.Where(x => x.Created_At != null).OrderBy(x => x.Created_At).FirstOrDefault();
-			if (p != null && z.Count > 0)
-			{
-				var zFirst = z.First();
-				// p was taken from z, so moving one element at a time from front to back always
-				// reaches it and the loop ends.
-				while (zFirst != null && zFirst != p)
-				{
-					z.RemoveFirst();
-					z.AddLast(zFirst);
-					zFirst = z.First();
-				}
-			}
+		// Without a loop every event met is an ancestor. With one, whatever lies beyond the root
+		// was reached through the root's own parent id, which is ignored.
+		var Keep = Walk.Count;
+		if (LoopStart is { } Start)
+		{
+			var Root = GetLoopRoot(Walk, Start);
+			// The event itself can be the root, and then it has no ancestors. Any other member of
+			// the loop meets itself only after the root, so the cut already leaves it out.
+			var IsRoot = string.Equals(Walk[Root].Id, Id, StringComparison.InvariantCultureIgnoreCase);
+			Keep = IsRoot ? 0 : Root + 1;
+		}
+
+		// AddFirst puts each older ancestor in front of the ones already added, which gives the
+		// root-first order.
+		var z = new LinkedList<Legacy.Docket>();
+		foreach (var Ancestor in Walk.Take(Keep))
+		{
+			z.AddFirst(Ancestor);
 		}
 
 		return z;
+	}
+	/// <summary>
+	/// Returns the position in Walk of the event that serves as the root of the loop, which runs
+	/// from LoopStart to the end of Walk. It is the earliest-created event; events without a
+	/// creation time come last and ties are settled by Id, so the choice is the same from
+	/// whichever event the walk started.
+	/// </summary>
+	private static int GetLoopRoot(List<Legacy.Docket> Walk, int LoopStart)
+	{
+		var r = Enumerable.Range(LoopStart, Walk.Count - LoopStart)
+			.Select(x => new { Position = x, Item = Walk[x] })
+			.OrderBy(x => x.Item.Created_At == null)
+			.ThenBy(x => x.Item.Created_At)
+			.ThenBy(x => x.Item.Id, StringComparer.InvariantCultureIgnoreCase)
+			.Select(x => x.Position)
+			.First();
+		return r;
 	}
 	private static LinkedList<string> GetDisplayPath(IEnumerable<Legacy.Docket> Source)
 	{
@@ -111,12 +131,13 @@
 			: PolymorphicIds.From(DocketContactsByDocket.ByIds[Input.Id].Select(x => x.ContactId).FirstOrDefault(x => x.IsNotBlank()), MigrationDbContextTables.ContactPacket);
 
 		// Folder order is the event class (when enabled and present) first, then ancestor names
-		// root first; the loop flag from the parent walk is ignored.
+		// root first, so the last folder is the immediate parent even when the parent ids loop.
+		// The root of such a loop gets no ancestor names.
 		var Folders = new List<string>();
 		if (Options2.Path_Includes_EventClass && Input.EventClass.IsNotBlank())
 			Folders.Add(Input.EventClass.TrimSafe());
 		if (Options2.Path_Includes_ParentName)
-			Folders.AddRange(GetDisplayPath(GetPathNames(Id, Input.ParentDocketId, Cache.ById, out _)));
+			Folders.AddRange(GetDisplayPath(GetPathNames(Id, Input.ParentDocketId, Cache.ById)));
 
 		if (Include_DocumentFile.IsEnabled())
 		{
